The berserk button only hides its outer effect when a boss or skill production starts, a result screen appears, a menu opens or the in-game UI is hidden. The gauge's own effects keep going underneath: the charging ring keeps turning, the running effect stays up, and if the gauge fills during a production the full-charge effect and sound fire in the middle of it. The gauge effects should stay hidden and silent while the button is hidden. When it shows again they should come back as they were, and a charge completed meanwhile should be announced then. A character change should actually re-arm the full-charge announcement.

Today the button reacts to UI events in OnEventProcess by toggling a single element, BerserkerEffect. Seventeen events are registered in CatchEvent. One group shows that element and the other hides it. Nothing else in the class looks at those events. Update runs every frame regardless. When berserk is idle it calls BerserkerGauge_FullCharge, BerserkerGauge_NotCharge and BerserkerGauge_Charging. When berserk runs it calls BerserkerGauge_Charging with RemainTimeRatio. Those methods show and hide Fx_bsk_Start, FullChargeEffect, ChargingEffect and FX_Bskmode directly. So a hide event has no lasting effect on them: the next frame puts them back.

The clearest case is the full-charge announcement. Say a boss production starts with the charge ratio at 0.6. START_BOSS_PRODUNTION hides BerserkerEffect. Update still shows ChargingEffect and rotates it to 216 degrees around z, because 360 times 0.6 is 216. If the ratio reaches 1.0 before END_BOSS_PRODUNTION, Update sees 1.0 <= progress with m_OnceEffectBerserkerMode false. It calls BerserkerGauge_FullCharge, which shows Fx_bsk_Start and FullChargeEffect and plays UI_HERO_SKILLUP during the production. Then the flag is true, so when the production ends there is no announcement at all. The player never sees the charge complete at a moment when the button is visible.

There is also a smaller gap in the same area. OnEventProcess has a SET_MY_CHAR case that resets m_OnceEffectBerserkerMode, but CatchEvent never registers SET_MY_CHAR. Every other handled event goes through Collector.Current.AddCatchEvent, so this case is probably never reached. The reset for a newly set character therefore never happens. I will register it in the same way as the rest.

I want the hide and show semantics to stay exactly as they are for BerserkerEffect. That means the last event wins. I considered counting hide reasons so that, for example, closing a menu during a boss production would not bring the effect back early. The event pairs are not symmetrical, though. The tower and PvP result events have no matching show event, and ACTIVE_BERSERK_BTN has no matching hide. A counter could leave the button dark for good if one pair is ever unbalanced. Mirroring the current toggle into a single m_IsEffectSuppressed flag keeps the button exactly as visible as it is today, and it makes the gauge effects follow it.

While the flag is set, Update takes an early path that only moves the bar. When berserk runs, the bar gets RemainTimeRatio, and otherwise it gets GetRatio(). These are the same values the two existing branches pass to ChangedProgressBar. Because the full-charge check is skipped, a charge that completes during suppression leaves m_OnceEffectBerserkerMode false. On the first frame after the show event, the normal branch sees 1.0 <= progress and calls BerserkerGauge_FullCharge. The effect and the sound then play once, at a visible moment. I also put a guard in BerserkerGauge_FullCharge itself, because it is public. If it is called while suppressed it returns before setting the flag, so the same deferral applies.

Coming back from suppression is the tricky part. The charging ring restores itself: BerserkerGauge_Charging shows ChargingEffect whenever the ratio is strictly between 0 and 1. The other effects are different. FX_Bskmode is shown only from BerserkerGauge_Empty after a successful click. The full-charge effects are shown only from the one-shot FullCharge. If I just hid everything and let Update carry on, a berserk run that was in progress would lose its running effect for the rest of the run. A gauge that was already full and announced would lose its tag for good.

So at the hide event I record what was showing. m_RestoreRunEffect takes IsShow(FX_Bskmode) and m_RestoreFullChargeEffect takes IsShow(FullChargeEffect). Then all four gauge effects are hidden. At the show event I bring back only what is still valid. FX_Bskmode returns only if berserk is still running. The full-charge pair returns only if berserk is idle and GetRatio() is still at least 1.0, and it comes back through a new sound-free helper shared with BerserkerGauge_FullCharge. The second sound would be wrong there, because the player already heard it before the interruption.

I prefer recording over recomputing. Recomputing from the gauge state would change existing behaviour in a way I do not want. Take a gauge that fills, is announced, then drops below 1. NotCharge hides the tags but leaves m_OnceEffectBerserkerMode true. When the gauge refills, nothing reappears. If restoration were "full and flag set means show the tags", a hide and show cycle would suddenly produce tags that the normal path never shows. Likewise, forcing FX_Bskmode on whenever IsRun is true would add a running effect to runs not started from the button. Recording keeps the return to exactly what was on screen.

Repeated events need care. Two hide events in a row, such as SHOW_INGAME_MENU during a production, must not overwrite the recorded state with "nothing showing". By then everything is already hidden. The setter therefore returns early when the flag already has the requested value. The same check makes a second show event a no-op for restoration, though BerserkerEffect is still shown as before.

A click during suppression is unlikely, since the button is hidden, but BerserkerGauge_Empty handles it. It still clears m_OnceEffectBerserkerMode and hides the full-charge tags. Instead of showing FX_Bskmode, it sets m_RestoreRunEffect so the running effect appears at the show event if the run is still going. It also clears m_RestoreFullChargeEffect, because an activation consumes the charge. If a run ends during suppression, the IsRun check at restore drops the running effect. Without that check, FX_Bskmode could linger when the idle ratio happens to sit inside the open range where Charging does not hide it.

With SET_MY_CHAR now delivered, the case resets m_OnceEffectBerserkerMode as its comment already intends. It also drops both restore flags, since what was recorded belonged to the previous character. A newly set character that is already full then gets a fresh announcement on the next visible frame, with sound. This is the one change a caller or player would notice outside suppression. Before, a character change never re-armed the announcement.

Awake already hides the four gauge effects one by one. I fold those into a HideGaugeEffects helper that the suppression path reuses, so both places hide the same set in the same order. The restore path reads csSceneMgr.instance the same way Update does, and it does nothing beyond clearing the flag when the instance is null. I also update the header comment and the OnEventProcess comments, because they currently say the events only show or hide the button's effect.

A test should pin down several things. After START_BOSS_PRODUNTION with the ratio rising from 0.6 to 1.0, no effect is shown and no sound is played, and the bar reads 1.0. After END_BOSS_PRODUNTION, the next Update plays FullCharge exactly once. A gauge that is full and announced, hidden and shown again, gets its tags back with no second sound. A run in progress across SHOW_INGAME_MENU and HIDE_INGAME_MENU keeps FX_Bskmode afterwards, but loses it if the run ended in between. Two consecutive hide events followed by one show event restore the same state as a single pair. SET_MY_CHAR with a full gauge re-announces it.

@@ -4,7 +4,9 @@
  * every frame. While berserk is idle, the charge ratio fills the gauge, turns the charging effect
  * and plays the full-charge effect and sound once. While berserk runs, the remaining-time ratio
  * drains the gauge. A click asks the game manager to activate and, when it does, swaps to the
- * running effect. UI events routed to OnEventProcess show or hide the button's effect.
+ * running effect. UI events routed to OnEventProcess show or hide the button's effect; while a
+ * hide event is in force the gauge effects and the full-charge sound are held back as well, and
+ * what was showing comes back with the next show event.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,22 @@
     /// ratio stays at 1.
     /// </summary>
     private bool m_OnceEffectBerserkerMode = false;
+    /// <summary>
+    /// True from a hide event until the next show event in OnEventProcess. While it is set the
+    /// charging, full-charge and running effects stay hidden, Update only moves the bar, and a
+    /// charge that completes meanwhile is announced on the first frame after it clears.
+    /// </summary>
+    private bool m_IsEffectSuppressed = false;
+    /// <summary>
+    /// Whether the running effect should come back when the suppression ends. It records the
+    /// effect's state at the hide event, and a click that activates berserk meanwhile sets it.
+    /// </summary>
+    private bool m_RestoreRunEffect = false;
+    /// <summary>
+    /// Whether the full-charge effects were showing at the hide event, so they return without a
+    /// second sound when the gauge is still full.
+    /// </summary>
+    private bool m_RestoreFullChargeEffect = false;
     public BerserkButton() : base(IronInterface.HandlerType.InGame_BerserkButton)
     {
     }
@@ -49,10 +67,7 @@
         // The effect hides and the gauge reset come only after every name has been added and
         // BuildName has been called.
         BuildName();
-        Hide(Fx_bsk_Start);
-        Hide(FX_Bskmode);
-        Hide(ChargingEffect);
-        Hide(FullChargeEffect);
+        HideGaugeEffects();
         // The gauge starts empty until the first Update sets it from the berserk manager.
         ChangedProgressBar(BerserkerGauge, 0.0F);
     }
@@ -113,6 +128,7 @@
         Collector.Current.AddCatchEvent(IronEvent.SHOW_TOWER_RESULT_DEFEAT, this.gameObject.GetComponent<IronInterpreter>());
         Collector.Current.AddCatchEvent(IronEvent.SHOW_PVP_RESULT_VICTORY, this.gameObject.GetComponent<IronInterpreter>());
         Collector.Current.AddCatchEvent(IronEvent.SHOW_PVP_RESULT_FAIL, this.gameObject.GetComponent<IronInterpreter>());
+        Collector.Current.AddCatchEvent(IronEvent.SET_MY_CHAR, this.gameObject.GetComponent<IronInterpreter>());
     }
 
     public void OnClickBerserkButton()
@@ -134,13 +150,15 @@
     // 버서커 충전완료
     public void BerserkerGauge_FullCharge()
     {
+        // While the effects are suppressed nothing plays and the flag stays clear, so Update
+        // plays the effect and sound on the first frame after the suppression ends.
+        if (m_IsEffectSuppressed)
+            return;
+
         // The flag is set first so that Update's check stops repeat calls while the gauge stays
         // full.
         m_OnceEffectBerserkerMode = true;
-        if (!IsShow(Fx_bsk_Start))
-            Show(Fx_bsk_Start);
-        if (!IsShow(FullChargeEffect))
-            Show(FullChargeEffect);
+        ShowFullChargeEffects();
 
         // The sound plays on every call; only the flag in Update limits it to once per charge.
         csSoundMgr.instance.Play(SOUND_TYPE.UI_HERO_SKILLUP, false, false);
@@ -159,13 +177,23 @@
     {
         Debug.Log(string.Format("버서커모드 발동 후 " + IContents.TutorialStep), GameLogType.Tutorial);
 
-        // Clearing the flag lets the next full charge play its effect and sound again.
+        // Clearing the flag lets the next full charge play its effect and sound again. The
+        // activation consumes the charge, so remembered full-charge effects are dropped too.
         m_OnceEffectBerserkerMode = false;
+        m_RestoreFullChargeEffect = false;
 
         if (IsShow(Fx_bsk_Start))
             Hide(Fx_bsk_Start);
         if (IsShow(FullChargeEffect))
             Hide(FullChargeEffect);
+
+        // While suppressed, the running effect is only remembered; it appears at the next show
+        // event if berserk is still running by then.
+        if (m_IsEffectSuppressed)
+        {
+            m_RestoreRunEffect = true;
+            return;
+        }
 
         if (!IsShow(FX_Bskmode))
             Show(FX_Bskmode);
@@ -206,6 +234,15 @@
     {
         if (csSceneMgr.instance != null)
         {
+            // While the effects are suppressed only the bar follows the berserk manager. The
+            // full-charge check is skipped, so a charge completed meanwhile is announced once the
+            // suppression ends.
+            if (m_IsEffectSuppressed)
+            {
+                UpdateGaugeWhileSuppressed();
+                return;
+            }
+
             // 버서커 런 중일 땐 진행되지 않도록.
             if (!csSceneMgr.instance.GetGameManager().Avatar.BerserkMng.IsRun)
             {
@@ -240,12 +277,85 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bar with the same ratios Update uses, without touching any effect.
+    /// </summary>
+    private void UpdateGaugeWhileSuppressed()
+    {
+        if (csSceneMgr.instance.GetGameManager().Avatar.BerserkMng.IsRun)
+            ChangedProgressBar(BerserkerGauge, csSceneMgr.instance.GetGameManager().Avatar.BerserkMng.RemainTimeRatio);
+        else
+            ChangedProgressBar(BerserkerGauge, csSceneMgr.instance.GetGameManager().Avatar.BerserkMng.GetRatio());
+    }
+
+    /// <summary>
+    /// Shows the full-charge tag effects without the sound. BerserkerGauge_FullCharge uses it, and
+    /// so does the end of a suppression when the tags were showing before it.
+    /// </summary>
+    private void ShowFullChargeEffects()
+    {
+        if (!IsShow(Fx_bsk_Start))
+            Show(Fx_bsk_Start);
+        if (!IsShow(FullChargeEffect))
+            Show(FullChargeEffect);
+    }
+
+    /// <summary>
+    /// Hides every effect that belongs to the gauge; Awake and the start of a suppression use it.
+    /// </summary>
+    private void HideGaugeEffects()
+    {
+        Hide(Fx_bsk_Start);
+        Hide(FX_Bskmode);
+        Hide(ChargingEffect);
+        Hide(FullChargeEffect);
+    }
+
+    /// <summary>
+    /// Follows the show and hide events. Entering suppression records which effects were showing
+    /// and hides them all; leaving it brings back only what is still valid. The charging effect
+    /// needs no record because Update shows it again on its own.
+    /// </summary>
+    private void SetEffectSuppressed(bool p_suppress)
+    {
+        // A second hide event must not overwrite the record with the already hidden state.
+        if (m_IsEffectSuppressed == p_suppress)
+            return;
+
+        if (p_suppress)
+        {
+            m_RestoreRunEffect = IsShow(FX_Bskmode);
+            m_RestoreFullChargeEffect = IsShow(FullChargeEffect);
+            m_IsEffectSuppressed = true;
+            HideGaugeEffects();
+            return;
+        }
+
+        m_IsEffectSuppressed = false;
+        bool restoreRun = m_RestoreRunEffect;
+        bool restoreFullCharge = m_RestoreFullChargeEffect;
+        m_RestoreRunEffect = false;
+        m_RestoreFullChargeEffect = false;
+
+        if (csSceneMgr.instance == null)
+            return;
+
+        // The running effect returns only if the run is still going, and the full-charge tags
+        // only if berserk is idle and the gauge is still full; neither replays the sound.
+        bool isRun = csSceneMgr.instance.GetGameManager().Avatar.BerserkMng.IsRun;
+        if (restoreRun && isRun && !IsShow(FX_Bskmode))
+            Show(FX_Bskmode);
+        if (restoreFullCharge && !isRun
+            && 1.0F <= csSceneMgr.instance.GetGameManager().Avatar.BerserkMng.GetRatio())
+            ShowFullChargeEffects();
+    }
+
     public override void OnEventProcess(IronUIEvent p_objEvent)
     {
         switch (p_objEvent.Type)
         {
             // These events show the button's effect when in-game UI becomes visible or a
-            // production ends.
+            // production ends, and end the suppression of the gauge effects.
             case IronEvent.END_BOSS_PRODUNTION:
             case IronEvent.END_SKILL_PRODUNTION:
             case IronEvent.ACTIVE_BERSERK_BTN:
@@ -255,10 +365,11 @@
             case IronEvent.HIDE_DUNGEON_GO_MARK:
                 {
                     Show(BerserkerEffect);
+                    SetEffectSuppressed(false);
                     break;
                 }
             // These events hide the effect during productions, result screens, menus and hidden
-            // in-game UI.
+            // in-game UI, and suppress the gauge effects and the full-charge sound with it.
             case IronEvent.START_BOSS_PRODUNTION:
             case IronEvent.START_SKILL_PRODUNTION:
             case IronEvent.SHOW_TOWER_RESULT_VICTORY:
@@ -271,13 +382,16 @@
             case IronEvent.SHOW_DUNGEON_GO_MARK:
                 {
                     Hide(BerserkerEffect);
+                    SetEffectSuppressed(true);
                     break;
                 }
             case IronEvent.SET_MY_CHAR:
                 {
                     // Resetting the flag lets the full-charge effect play again for the newly set
-                    // character.
+                    // character; effects remembered for the previous character are dropped too.
                     m_OnceEffectBerserkerMode = false;
+                    m_RestoreFullChargeEffect = false;
+                    m_RestoreRunEffect = false;
                     break;
                 }
             default:
